Login can report Success without actually signing anyone in. If the server answers 200 with an empty, "null" or unreadable body, the caller still hears Success. An unknown response code is also passed through as-is. Both cases should come back as "no usable answer".

Send always hands its callback a model. When the body is empty, the literal "null", or JSON that fails to parse, the model is a fresh new T(). The status code is read before the body, so it stays OK even when parsing throws. Login then copies responseModel.Message into responseEnum whenever the status is OK. On a fresh ResponseModel that field probably holds the enum default, 0, and 0 is LoginResponse.Success. So a 200 with body "" gives Success with a null loginModel. RockMobileUser guards on loginModel != null before storing the token. The sign-in task, though, treats responseEnum == Success as success, so the user would probably be told they are signed in with no token stored.

The second gap: Newtonsoft turns any integer into the enum without checking it. A body such as {"Message":9} yields (LoginResponse)9. No caller's switch or comparison expects that value.

I want to fix this in Login rather than in Send. Send's contract of always delivering a model is documented and relied on by other controllers, and changing what it reports would ripple into every caller. Login is the only place that gives meaning to Message, and only here is a Success without a login model clearly wrong. Other codes such as Invalid or AccountLocked can legitimately come without Data, so only Success gets the Data check. NotSet already exists and is what callers get for non-OK statuses, so they must already cope with it.

Only responseEnum changes. loginModel is still passed through untouched, and for the Success case it is null anyway. The doc comment on Login has to mention the new NotSet cases.

Tests should cover four cases:
- 200 with "" gives NotSet; today it gives Success.
- 200 with {"Message":9} gives NotSet; today it gives 9.
- 200 with {"Message":1} still gives Invalid even with no Data.
- A normal Success with Data still gives Success.

@@ -68,7 +68,9 @@
         }
 
         /// <summary>
-        /// Signs in; on Success the model holds the token and its expiry.
+        /// Signs in; on Success the model holds the token and its expiry. An answer carrying a
+        /// code this build does not know, or a Success without a login model (an empty, "null" or
+        /// unreadable body), comes back as NotSet.
         /// </summary>
         public static void Login(string username, string password, OnLoginResult onResult)
         {
@@ -78,6 +80,12 @@
 
                 if (statusCode == HttpStatusCode.OK)
                     responseEnum = responseModel.Message;
+
+                // An unknown code, or a Success that brought no token with it, is no usable answer.
+                if (!Enum.IsDefined(typeof(LoginResponse), responseEnum))
+                    responseEnum = LoginResponse.NotSet;
+                else if (responseEnum == LoginResponse.Success && responseModel.Data == null)
+                    responseEnum = LoginResponse.NotSet;
 
                 onResult.Invoke(statusCode, responseEnum, responseModel.Data);
             });
